When a fit formula refers to a parameter id that is not declared, the resulting ArgumentException describes a different call from the one that was made. Passing a model to InsertParameters blames an argument called template, which that overload does not take. Passing a formula and a parameter list instead complains about a model nobody supplied.

Each overload should report the unknown id in terms of its own arguments: the model overload should name model and keep its wording, and the template overload should keep naming template but speak of the given parameters. Rendering of valid formulas must not change.

The model overload of InsertParameters is a thin forwarder. It passes model.Formula, model.Parameters and a renderer to the template overload, and everything that can go wrong with an id goes wrong there. The lookup is parameters.FirstOrDefault(p => p.Id == id), and when it finds nothing the code throws an ArgumentException built with nameof(template). That name is right for someone who passed a template and wrong for someone who passed a model, because the model overload has no such argument. The comment above the lookup even admits that this happens.

The message has the opposite fault. It always says that the formula names a parameter "which the model does not have". That suits the model overload, but the other one receives a string and a list, with no model involved. So the single exception is a blend: its parameter name fits one entry point and its sentence fits the other. Whichever overload is called, one half of the report is misleading, and this is the error a model author needs when an id is misspelt.

Take a model whose formula is "{A1}·exp(-t/{tau2})" and which declares A1 and tau1. Rendering it through the model overload today finds A1, fails on tau2 and throws with ParamName equal to "template". Since ArgumentException appends the parameter name to its Message, the reader also sees template in the text, and looks for an argument that the call does not contain. With the new lines the same call throws the same sentence about 'tau2', but ParamName is "model".

Now take the same string passed directly with a list holding A1 and tau1. Today ParamName is "template", which is correct, but the sentence blames a model. Afterwards ParamName is still "template" and the sentence says that 'tau2' is not among the parameters given with the formula. That wording change is visible to anyone who reads or compares the text, so the task has to state it openly. The type stays ArgumentException in both cases, so existing catch clauses keep working.

The cause is that one public method serves as the implementation of another, so the inner one can only speak about its own arguments. I move the matching into a private method, Render, and let both overloads call it. Render keeps the lookup and the substitution and knows nothing about who called it. Apart from the formula, the parameters and the renderer, what differs between the two entry points is only the exception, so that is the only other thing each of them supplies, as a function from the unknown id to an ArgumentException.

I considered catching the exception in the model overload and rethrowing it with the right name. That is worse: the symbol callback runs inside the same replacement, and it may throw an ArgumentException of its own, which a catch would wrongly relabel as an unknown id. Checking all ids in the model overload beforehand would avoid that, but it would need a second pass over the formula and a second copy of the lookup. It could also change the order of events, because today the callback runs for earlier placeholders before a later unknown id stops the rendering.

Passing just a parameter name into the shared method would be a smaller step, but it fixes only half of the problem, since the sentence would still mention a model on the template path. Handing over the whole exception keeps the message and the argument name side by side in the overload they describe, and nameof then refers to a real argument of the method it stands in. The function is only called when an id is missing, so a valid formula never builds an exception.

For valid formulas nothing moves. The replacement call, the first-match lookup and the call to symbol stay as they are, so "{A1}·exp(-t/{tau1})" with symbols A₁ and τ₁ still gives "A₁·exp(-t/τ₁)". The null fallback to parameter.Symbol remains in the model overload. FittingFormulaControl calls that overload with its own rendering function; both public signatures are untouched, so that call compiles as before and gets the same text. I would still check whether anything tests ParamName for "template" after passing a model, though that seems unlikely.

Several comments become false and have to follow. The header says that the template overload does the matching and that there is one error for both, and the remark above the lookup describes the very behaviour being removed. The exception documentation on the template overload also speaks of a model. I reword it to refer to the parameters argument, and on both overloads I state which argument ParamName carries, since that is now a deliberate part of the contract.

Tests should pin the two failing paths separately. With the tau2 formula, the model overload should throw an ArgumentException with ParamName "model" and a message containing 'tau2'; the template overload should give "template" and a message that does not mention a model. A third case worth having is a symbol callback that throws its own ArgumentException, which should reach the caller unaltered through either overload. One successful rendering per overload, with and without a custom renderer for the model, guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Renders a model's formula for display by replacing each brace-wrapped parameter id with text
  * produced for that parameter. The model overload reads the formula and parameter list from the
- * model and falls back to each parameter's symbol. The template overload does the matching, so
- * both overloads share one lookup and one error for unknown ids.
+ * model and falls back to each parameter's symbol. Both overloads hand the matching to one private
+ * method, so they share one lookup, while each words the error for an unknown id in terms of its
+ * own arguments.
  */
 using System.Text.RegularExpressions;
 
@@ -34,15 +35,22 @@
     /// </param>
     /// <returns>The rendered formula.</returns>
     /// <exception cref="ArgumentException">
-    /// The formula names a parameter that the model does not declare.
+    /// The formula names a parameter that the model does not declare. The exception's
+    /// <see cref="ArgumentException.ParamName"/> is that of <paramref name="model"/>.
     /// </exception>
     public static string InsertParameters(
         IFittingModel model,
         Func<FittingParameterDefinition, string>? symbol = null)
     {
-        // Passing null selects the Symbol fallback here, so the template overload always receives
-        // a renderer.
-        return InsertParameters(model.Formula, model.Parameters, symbol ?? (parameter => parameter.Symbol));
+        // Passing null selects the Symbol fallback here, so Render receives a renderer either way.
+        // The caller handed over a model, so that is the argument an unknown id is blamed on.
+        return Render(
+            model.Formula,
+            model.Parameters,
+            symbol ?? (parameter => parameter.Symbol),
+            id => new ArgumentException(
+                $"The formula names a parameter '{id}' which the model does not have.",
+                nameof(model)));
     }
 
     /// <summary>
@@ -61,12 +69,40 @@
     /// </param>
     /// <returns>The rendered formula.</returns>
     /// <exception cref="ArgumentException">
-    /// The formula names a parameter that the model does not declare.
+    /// The formula names a parameter that <paramref name="parameters"/> does not contain. The
+    /// exception's <see cref="ArgumentException.ParamName"/> is that of <paramref name="template"/>.
     /// </exception>
     public static string InsertParameters(
         string template,
         IReadOnlyList<FittingParameterDefinition> parameters,
         Func<FittingParameterDefinition, string> symbol)
+    {
+        // There is no model on this path, so the error speaks of the formula and the parameters
+        // that came with it.
+        return Render(
+            template,
+            parameters,
+            symbol,
+            id => new ArgumentException(
+                $"The formula names a parameter '{id}' which is not among the parameters given with it.",
+                nameof(template)));
+    }
+
+    /// <summary>
+    /// Does the matching for both public overloads.
+    /// </summary>
+    /// <param name="template">The formula, naming its parameters in braces.</param>
+    /// <param name="parameters">The parameters the formula refers to.</param>
+    /// <param name="symbol">The contribution of one parameter.</param>
+    /// <param name="unknownId">
+    /// Creates the exception for an id that no parameter has, worded for the overload that was called.
+    /// </param>
+    /// <returns>The rendered formula.</returns>
+    private static string Render(
+        string template,
+        IReadOnlyList<FittingParameterDefinition> parameters,
+        Func<FittingParameterDefinition, string> symbol,
+        Func<string, ArgumentException> unknownId)
     {
         // Each match goes through the callback in turn. For example, the template
         // "{A1}·exp(-t/{tau1})" with parameter symbols A₁ and τ₁ becomes "A₁·exp(-t/τ₁)".
@@ -77,13 +113,11 @@
 
             // Each placeholder scans the parameter list from the start, and the first definition
             // with that id wins. An unknown id stops the whole rendering instead of leaving the
-            // placeholder in place. The exception names template even when the call came through
-            // the model overload.
+            // placeholder in place. The calling overload supplies the exception, so it names an
+            // argument which that overload really has.
             FittingParameterDefinition parameter =
                 parameters.FirstOrDefault(p => p.Id == id)
-                ?? throw new ArgumentException(
-                    $"The formula names a parameter '{id}' which the model does not have.",
-                    nameof(template));
+                ?? throw unknownId(id);
 
             // The returned text is inserted as it is, and Replace does not scan the result again,
             // so braces in a rendering stay literal.
